Loading a configuration table is written out four times, once for each pairing of source (bundle or Resources) and key type (string or int). Each copy finds the asset, reports a miss, fills a core buffer, parses it and frees it, so any change to how tables are found or parsed has to be repeated by hand and can easily be missed in one copy. Finding a table and parsing it should each be stated once per source and once per key type. Callers must notice nothing: same lookups, same containers, same log texts, and null on a miss.

The loading code is a small grid. There are two sources, the asset bundle and Resources, and two kinds of result, a string-keyed and an int-keyed container. The present code gives every cell of that grid its own private method: loadStrCfgFromeBundle, loadIntCfgFromeBundle, loadStrCfgFromeRes and loadIntCfgFromeRes. loadStrCfg and loadIntCfg then each test Core.IsMiniMode() and pick one of their two.

Each of those four methods does two unrelated jobs. First it finds a TextAsset: strip the extension, ask the bundle or Resources, and log if nothing is there. Then it turns bytes into a container: copy into a CByteBuffer, create the container, have the core parse it, destroy the buffer. The first job depends only on the source and the second only on the key type, yet they are fused, so each is written twice as often as it needs to be.

That matters most for the buffer handling. The sequence from Global.CopyBytesToBuffer to JalvoLiaCore.destroyByteBuffer stands in four places, and it deals with memory the core expects to be given back explicitly. If someone adjusts that sequence in three methods and overlooks the fourth, the result is a fault that shows only for one key type in one mode, which is an unpleasant thing to track down. The lookup has the same weakness on a smaller scale, since the rule for building the "Config/" path is kept in step between two methods only by care.

So I split along the natural line. loadCfgAsset takes a file name and answers with a TextAsset or null, and behind it there is one lookup per source, loadCfgAssetFromeBundle and loadCfgAssetFromeRes. parseStrCfg and parseIntCfg take a TextAsset and answer with a container or null. loadStrCfg and loadIntCfg each become a single line that feeds the lookup into the right parser. A third source would then cost one lookup method and a third key type one parser, where today either would cost a method for every combination.

I considered going further and folding the two parsers into one generic method that receives the create and load calls as delegates. The only differences between them are the container type, the create call and the load call, so it is possible. But the core offers those as separately named functions for each key type, and wrapping them in delegates would make a short sequence harder to read in order to save one copy. Two plain parsers that sit next to each other are easy to compare, and I prefer that.

The opposite option, sharing only the parsing and leaving four lookups, would take care of the buffer but leave the mode test in both public methods and the path building in two. Since the lookup never needs to know the key type, I see no reason to stop halfway. With loadCfgAsset in place the mode test for tables is made once, and the existing comment about matching getPreLoadedFileNames moves there with it.

getPreLoadedFileNames I leave alone. It asks for the fixed "CfgFiles" asset and returns its text, so it has no container to build and shares nothing with the parsing half. Routing it through the table lookup would also tie it to the table error messages, which is a change of behaviour I do not want in a restructuring. The comment in loadCfgAsset keeps saying that both use the same test, so the link between the file list and the tables stays recorded.

The log texts need some care, because they are the only outward sign of a miss besides the null. There are three of them: "Config Bundle not exist!" and "Config file not exist:" on the bundle side, and "Config file not exist Res:" on the Resources side. They belong to the lookup, so they stay in the two lookup methods with the same FileName variable behind them. The parsers must not log at all, otherwise one missing table would be reported twice. I put a short comment at the null branch of parseStrCfg so that nobody adds a second message later.

As an example, take loadIntCfg("Item.txt") outside mini mode, assuming removeExtNameA turns that into "Item" as its name and the comments suggest. Today loadIntCfgFromeRes builds "Config/Item" and asks Resources for it. If the asset is there, its bytes are parsed into an int-keyed container; if not, the log reads "Config file not exist Res:Config/Item" and the result is null. Afterwards loadCfgAssetFromeRes builds the same "Config/Item", and parseIntCfg either parses the asset or receives null and returns null, with the same single message.

Now take loadStrCfg("Item.txt") in mini mode with a null bundle. Today loadStrCfgFromeBundle strips the extension, finds the bundle null, logs "Config Bundle not exist!Item" and returns the default of the interface type, which is null. Afterwards loadCfgAssetFromeBundle logs that same text and returns a null TextAsset, and parseStrCfg goes to its else branch and returns null without creating a buffer or a container. With a bundle that merely lacks the table, the text is "Config file not exist:Item" in both versions.

Passing a TextAsset between methods raises one Unity question: the engine overloads the equality operators on its objects, so a null test has to be made on the Unity type to keep its meaning. Both parsers declare their parameter as TextAsset, and their test is the same textAsset != null comparison that the Resources methods make now. The check runs twice for a found asset, once in the lookup and once in the parser, which costs next to nothing and lets the parser accept whatever the lookup returns.

For callers nothing has to change. Core keeps a static ConfigDataLoader and builds it with its config bundle, and the constructor is not involved here. loadStrCfg and loadIntCfg keep their names, signatures and override modifiers, so the IConfigDataLoader side is satisfied as before. The methods that disappear are all private, so nothing outside the class can be calling them by name.

The comments have to follow the structure. The header says that loadStrCfg and loadIntCfg choose a private loader and that each loader strips, copies, parses and frees; that becomes false, so I reword it around the two steps. The region titles speak of loading into a StrKeyContainer, which was never right for the int half and would now be wrong for both lookups, so they name the lookup instead and the parsers get a region of their own. The explanation of why the bytes are copied into a core buffer moves to parseStrCfg, where that copying now happens.

A test should pin the outward behaviour across the whole grid. For each mode and each key type, a table that exists should give a container with the expected entries, and a missing one should give null with exactly one error whose text matches the source. A null bundle in mini mode deserves its own case, since it takes a separate branch with its own message. Running the same cases against the present code first would confirm that the expectations describe today's behaviour and not merely what I intend.

@@ -2,10 +2,11 @@
  * Supplies configuration tables to the core library from one of two sources: when
  * Core.IsMiniMode() is true, TextAssets come from the asset bundle given to the constructor,
  * otherwise from Resources under "Config/". getPreLoadedFileNames returns the text of the
- * "CfgFiles" asset, and loadStrCfg and loadIntCfg each choose the matching private loader by the
- * same test. Each loader strips the file extension, copies the asset bytes into a CByteBuffer, has
- * the core parse them into a new string- or int-keyed container, frees the buffer and returns the
- * container. A missing bundle or asset is logged, and the loader returns null.
+ * "CfgFiles" asset. loadStrCfg and loadIntCfg work in two steps: loadCfgAsset strips the file
+ * extension and finds the table's TextAsset in the source picked by the same test, then
+ * parseStrCfg or parseIntCfg copies the asset bytes into a CByteBuffer, has the core parse them
+ * into a new string- or int-keyed container, frees the buffer and returns the container. A missing
+ * bundle or asset is logged by the lookup, and loadStrCfg or loadIntCfg returns null.
  */
 using System.Linq;
 using System.Text;
@@ -59,33 +60,34 @@
 
     public override IStrKeyValueContainer loadStrCfg(string FileName)
     {
+        return this.parseStrCfg(this.loadCfgAsset(FileName));
+    }
+
+    public override IIntKeyValueContainer loadIntCfg(string FileName)
+    {
+        return this.parseIntCfg(this.loadCfgAsset(FileName));
+    }
+
+    /// <summary>
+    /// Finds the TextAsset of one table; a miss is logged and gives null.
+    /// </summary>
+    private TextAsset loadCfgAsset(string FileName)
+    {
         // Uses the same mode test as getPreLoadedFileNames, so the file list and the tables come
         // from the same source while the mode holds.
         if (Core.IsMiniMode())
         {
-            return this.loadStrCfgFromeBundle(FileName);
+            return this.loadCfgAssetFromeBundle(FileName);
         }
         else
         {
-            return this.loadStrCfgFromeRes(FileName);
+            return this.loadCfgAssetFromeRes(FileName);
         }
     }
 
-    public override IIntKeyValueContainer loadIntCfg(string FileName)
-    {
-        if (Core.IsMiniMode())
-        {
-            return this.loadIntCfgFromeBundle(FileName);
-        }
-        else
-        {
-            return this.loadIntCfgFromeRes(FileName);
-        }
-    }
+#region 从ConfigBundle查找配置文件
 
-#region 从ConfigBUndle加载转成StrKeyContainer文件
-
-    private IStrKeyValueContainer loadStrCfgFromeBundle(string FileName)
+    private TextAsset loadCfgAssetFromeBundle(string FileName)
     {
         // The asset is looked up by its name without the extension.
         FileName = JalvoLiaCore.removeExtNameA(FileName);
@@ -95,69 +97,26 @@
             TextAsset ta = (TextAsset)bundle.LoadAsset(FileName, typeof(TextAsset));
             if (ta != null)
             {
-                // The bytes are copied into a core buffer because the parser takes raw memory plus
-                // a size. The buffer is destroyed right after parsing, and only the container is
-                // returned.
-                CByteBuffer desBuf = Global.CopyBytesToBuffer(ta.bytes);
-                IStrKeyValueContainer container = JalvoLiaCore.getValueContainerManager().createStrKeyContainer();
-
-                JalvoLiaCore.loadStrKeyValueContainerFromBuffer(container, desBuf.getMemory(), desBuf.getSize());
-
-                JalvoLiaCore.destroyByteBuffer(desBuf);
-
-                return container;
+                return ta;
             }
             else
             {
                 Debug.LogError("Config file not exist:" + FileName);
-                // default of an interface type is null, so callers must check the result.
-                return default(IStrKeyValueContainer);
+                return null;
             }
         }
         else
         {
             Debug.LogError("Config Bundle not exist!" + FileName);
-            return default(IStrKeyValueContainer);
-        }
-    }
-
-    private IIntKeyValueContainer loadIntCfgFromeBundle(string FileName)
-    {
-        // Same steps as loadStrCfgFromeBundle, producing an int-keyed container.
-        FileName = JalvoLiaCore.removeExtNameA(FileName);
-        AssetBundle bundle = m_ConfigBundle;
-        if (bundle != null)
-        {
-            TextAsset ta = (TextAsset)bundle.LoadAsset(FileName, typeof(TextAsset));
-            if (ta != null)
-            {
-                CByteBuffer desBuf = Global.CopyBytesToBuffer(ta.bytes);
-                IIntKeyValueContainer container = JalvoLiaCore.getValueContainerManager().createIntKeyContainer();
-
-                JalvoLiaCore.loadIntKeyValueContainerFromBuffer(container, desBuf.getMemory(), desBuf.getSize());
-
-                JalvoLiaCore.destroyByteBuffer(desBuf);
-
-                return container;
-            }
-            else
-            {
-                Debug.LogError("Config file not exist:" + FileName);
-                return default(IIntKeyValueContainer);
-            }
-        }
-        else
-        {
-            Debug.LogError("Config Bundle not exist!" + FileName);
-            return default(IIntKeyValueContainer);
+            return null;
         }
     }
 
 #endregion
 
-#region 从Resources.Load加载转成StrKeyContainer文件
+#region 从Resources.Load查找配置文件
 
-    private IStrKeyValueContainer loadStrCfgFromeRes(string FileName)
+    private TextAsset loadCfgAssetFromeRes(string FileName)
     {
         StringBuilder path = Global.GetStringBuilder();
         path.Append("Config/");
@@ -170,6 +129,25 @@
         TextAsset textAsset = (TextAsset)Resources.Load(FileName, typeof(TextAsset));
         if (textAsset != null)
         {
+            return textAsset;
+        }
+        else
+        {
+            Debug.LogError("Config file not exist Res:" + FileName);
+            return null;
+        }
+    }
+
+#endregion
+
+#region 把TextAsset解析成KeyContainer
+
+    private IStrKeyValueContainer parseStrCfg(TextAsset textAsset)
+    {
+        if (textAsset != null)
+        {
+            // The bytes are copied into a core buffer because the parser takes raw memory plus a
+            // size. The buffer is destroyed right after parsing, and only the container is returned.
             CByteBuffer desBuf = Global.CopyBytesToBuffer(textAsset.bytes);
             IStrKeyValueContainer container = JalvoLiaCore.getValueContainerManager().createStrKeyContainer();
 
@@ -181,21 +159,17 @@
         }
         else
         {
-            Debug.LogError("Config file not exist Res:" + FileName);
+            // The lookup has already logged the miss. default of an interface type is null, so
+            // callers must check the result.
             return default(IStrKeyValueContainer);
         }
     }
 
     /// <summary>
-    /// Mirrors loadStrCfgFromeRes, producing an int-keyed container.
+    /// Mirrors parseStrCfg, producing an int-keyed container.
     /// </summary>
-    private IIntKeyValueContainer loadIntCfgFromeRes(string FileName)
+    private IIntKeyValueContainer parseIntCfg(TextAsset textAsset)
     {
-        StringBuilder path = Global.GetStringBuilder();
-        path.Append("Config/");
-        path.Append(JalvoLiaCore.removeExtNameA(FileName));
-        FileName = path.ToString();
-        TextAsset textAsset = (TextAsset)Resources.Load(FileName, typeof(TextAsset));
         if (textAsset != null)
         {
             CByteBuffer desBuf = Global.CopyBytesToBuffer(textAsset.bytes);
@@ -209,7 +183,6 @@
         }
         else
         {
-            Debug.LogError("Config file not exist Res:" + FileName);
             return default(IIntKeyValueContainer);
         }
     }
